The dome tests only ever move the azimuth well inside the circle: slews to 110 and 120, a sync offset of 20 or 10, and small steps between 115 and 135. Nothing checks what happens when a synced offset carries a target or a step across north. Nothing checks that targets outside the 0 to 360 range are refused. A driver that sends "az=360" to the board, reports 370, or lets a bad sync move the offset would pass every test. The suite should pin down the azimuth edges so that these cases cannot regress unnoticed.

The existing rotation test describes the offset rule clearly in its comments. The board sits at 120 and a sync to 100 leaves the board alone, so from then on the board reads the dome azimuth plus 20. A slew to 110 goes out as "/azmove?az=130". A later sync to 120 with the board at 130 makes the offset 10, and the steps R5 and L10 produce 125 and 115. Every slew, sync and step azimuth in that test stays between 100 and 135, so the sum of target and offset never leaves the circle. The test never shows what the driver does when that sum passes 360 or falls below 0.

That is where an offset bug would show. Suppose the board stands at 350 and the dome is synced to 10. The offset is then 340, which is the same angle as minus 20. A slew to 20 must reach the board as 0, because 20 + 340 = 360. If the driver only adds the offset and formats the result, the request reads "/azmove?az=360", which the board may refuse or read as something else. A slew to 340 gives 680 in plain addition and must become 320. The reported azimuth has the same problem in the other direction. With the board at 350 and an offset of 340, the dome must read 10, not 370 or minus 330. I want a test that goes through these exact values.

I am adding a new test for this rather than stretching the existing rotation test further. That test already covers slewing, syncing, stepping, homing and parking in one sequence. If it also crossed north, a failure would be harder to trace, and changing its numbers would weaken the parts it checks today. The new test starts clean. It slews to 350, clears the board's log, syncs to 10, waits for the "q" query the sync sends, and sleeps 300 ms before reading the azimuth back, just as the existing test does for its sync to 100. It then slews to 20 and expects the board to see "/azmove?az=0". After that it slews to 340 and expects "/azmove?az=320".

Those two expected values are the same whether the driver stores the offset as 340 or as minus 20. With minus 20, 20 − 20 = 0 and 340 − 20 = 320. The test therefore pins down the behaviour without depending on how the offset is stored.

Steps need the same check, because the dome reading is computed from the board's answer after a step. With the board at 320 and the dome at 340, the step R30 moves the board to 350 and the dome must read 10. The step L15 then puts the board at 335 and the dome at 355. The first step carries the dome reading up across north and the second carries it back down, while the board itself never crosses 0. That separates the two conversions: board to dome for the reading, and dome to board for the request.

The slew, the wait for the board's request line and the wait until the dome has arrived and stopped now appear six times in the new tests. I am putting them into one small private helper. It takes the dome target and the azimuth the board should receive, calls SlewToAzimuth, calls WaitFor with "/azmove?az=" followed by the board value, and then waits until Azimuth equals the target and Slewing is false. I am not using the helper in the existing rotation test, so none of its current checks change.

The second gap is the range itself. IDomeV2 expects SlewToAzimuth and SyncToAzimuth to reject an azimuth outside 0 up to, but not including, 360 with InvalidValueException. The current tests never pass such a value. A driver that accepts 400 and sends it to the board, or that turns a bad sync into a new offset, would pass unnoticed. A new test connects, slews to 45 so the connection is known to be working, and then tries minus 1, minus 0.5, 360 and 400 for both calls. Each attempt must throw InvalidValueException, and Slewing must stay false. After a 300 ms sleep the azimuth must still be exactly 45.0. A rejected sync that still changed the offset would show up in that last reading. I am leaving out NaN, because whether NaN is rejected depends on how the driver writes its comparison. That is a separate question, and a test built around it would claim more than this task needs.

The same test also checks that the edges themselves are accepted. A slew to 359 must reach the board as "/azmove?az=359", and a slew to 0 as "/azmove?az=0", with the dome reporting 0.0 afterwards. Without this positive half, a driver that rejected every input would pass the negative checks. A range check written as "> 359" or "<= 0" would also pass, and that would be an off-by-one error in the other direction.

Two existing tests gain one edge check each, and every current assertion in them stays. In the rotation test, a sync to 360 is attempted right after the sync to 120, while the offset is 10. It must throw InvalidValueException, and Azimuth must still read 120.0. This is the offset test from the range side: a rejected sync must not touch the offset that the following steps rely on. If it did, the step to 125 would fail later in the test, far from the cause, so checking straight away makes any failure easier to trace.

In the failed-move test, nothing answers on the HTTP side, so a slew to 90 throws DriverException. Before that slew, I am adding an attempt at 360, which must throw InvalidValueException. Assert.Throws matches the exact exception type. InvalidValueException probably derives from DriverException, but a driver that sent the request first and only failed because the HTTP side is down would throw plain DriverException and fail this check. That proves the argument is checked before any network call. The existing assertion on 90 stays exactly as it is.

The waits need some care because WaitFor matches the start of a printed line. In the wrap test, "/azmove?az=350" would still be in the log when the test waits for "/azmove?az=0" if the log were not cleared. It cannot match by prefix, but clearing the log before each new expectation keeps each wait tied to the request just sent. The same goes for the "q" after the sync, since connecting also sends "q". This follows the existing tests, which call Clear before waiting for the sync's query. In the range test, the log is cleared after the slew to 45. This keeps the board's output small, though the test cannot prove directly that no request went out. The unchanged azimuth and the false Slewing flag are the observable evidence of that.

All the new expectations use whole-number azimuths. Those are the only request format the existing tests show, so matching "/azmove?az=359" is safe, while a fractional target's formatting on the wire would be a guess. Every exception type used comes from the ASCOM namespace that is already imported, and Thread.Sleep already appears in the file. No new using directive is needed.

As a concrete comparison, take the slew to 20 after syncing 350 to 10. Today no test runs it, so a driver that sends "/azmove?az=360" is never caught. With the new test, WaitFor("/azmove?az=0") times out against that driver and the failure names the request that was missing. Take also a sync to 360 with the offset at 10. Today a driver that quietly turns it into an offset of minus 230 goes unnoticed. With the new check, the sync either throws and leaves the reading at 120, or the test fails at that line.

@@ -84,6 +84,32 @@
         }
 
         [Fact]
+        public void AzimuthsOutsideTheCircleAreRejected()
+        {
+            dome.Connected = true;
+            SlewAndWait(45, 45);
+            board.Clear();
+
+            // Azimuths run from 0 up to but not including 360. A target outside that range must be
+            // refused with InvalidValueException, must not start a move, and a refused sync must
+            // not change the offset, so the dome still reads 45 after 300 ms.
+            foreach (double outside in new[] { -1.0, -0.5, 360.0, 400.0 })
+            {
+                Assert.Throws<InvalidValueException>(() => dome.SlewToAzimuth(outside));
+                Assert.Throws<InvalidValueException>(() => dome.SyncToAzimuth(outside));
+                Assert.False(dome.Slewing);
+            }
+
+            Thread.Sleep(300);
+            Assert.Equal(45.0, dome.Azimuth);
+
+            // The edges themselves are accepted: 359 and 0 both reach the board unchanged.
+            SlewAndWait(359, 359);
+            board.Clear();
+            SlewAndWait(0, 0);
+        }
+
+        [Fact]
         public void ShutterAndRain()
         {
             dome.Connected = true;
@@ -127,6 +153,9 @@
             // The board is at 130, so a sync to 120 sets the offset to 10. A step of R5 moves the
             // board to 135 and the dome to 125, and L10 then gives 115.
             dome.SyncToAzimuth(120);
+            // A sync outside 0 to 360 is refused and leaves the offset of 10 as it was.
+            Assert.Throws<InvalidValueException>(() => dome.SyncToAzimuth(360));
+            Assert.Equal(120.0, dome.Azimuth);
 
             controller.RotateDomeByStep(1, 5);
             board.WaitFor(":R5#");
@@ -147,6 +176,37 @@
             board.WaitFor("/azmove?az=115");
             TestSupport.WaitUntil(() => dome.AtPark && !dome.Slewing, "park");
             Assert.Equal(115.0, dome.Azimuth);
+        }
+
+        [Fact]
+        public void SyncOffsetWrapsAcrossNorth()
+        {
+            dome.Connected = true;
+            SlewAndWait(350, 350);
+            board.Clear();
+            // The board stays at 350 and the dome now reads 10, an offset of 340, which is the same
+            // angle as -20.
+            dome.SyncToAzimuth(10);
+            board.WaitFor("q");
+            Thread.Sleep(300);
+            Assert.Equal(10.0, dome.Azimuth);
+
+            // 20 + 340 = 360 on the board, which must be sent as 0, not 360.
+            board.Clear();
+            SlewAndWait(20, 0);
+            // 340 + 340 = 680, which is 320 on the board.
+            board.Clear();
+            SlewAndWait(340, 320);
+
+            // Steps that carry the dome across north must wrap the reported azimuth too. R30 moves
+            // the board from 320 to 350 and the dome from 340 to 10, and L15 then puts the board at
+            // 335 and the dome at 355.
+            controller.RotateDomeByStep(1, 30);
+            board.WaitFor(":R30#");
+            TestSupport.WaitUntil(() => dome.Azimuth == 10.0, "the step right across north");
+            controller.RotateDomeByStep(-1, 15);
+            board.WaitFor(":L15#");
+            TestSupport.WaitUntil(() => dome.Azimuth == 355.0, "the step left across north");
         }
 
         [Fact]
@@ -194,6 +254,9 @@
             try
             {
                 dome.Connected = true;
+                // A target outside 0 to 360 is refused with InvalidValueException before any
+                // request is made, so the missing HTTP side does not turn it into DriverException.
+                Assert.Throws<InvalidValueException>(() => dome.SlewToAzimuth(360));
                 Assert.Throws<DriverException>(() => dome.SlewToAzimuth(90));
                 Assert.False(dome.Slewing);
             }
@@ -214,6 +277,18 @@
             board.Dispose();
             TestSupport.WaitUntil(() => !dome.Connected, "the driver to notice");
             Assert.Throws<NotConnectedException>(() => dome.Azimuth);
+        }
+
+        /// <summary>
+        /// Slews the dome to the azimuth, waits for the board to print the move request with the
+        /// azimuth the board is expected to receive, and then waits until the dome reports the
+        /// target and has stopped.
+        /// </summary>
+        private void SlewAndWait(double azimuth, int boardAzimuth)
+        {
+            dome.SlewToAzimuth(azimuth);
+            board.WaitFor("/azmove?az=" + boardAzimuth);
+            TestSupport.WaitUntil(() => dome.Azimuth == azimuth && !dome.Slewing, "the slew to " + azimuth);
         }
 
         private static NissinDomeController CreateController(int port)
